Running the culvert layer setup on a drawing that already has the culvert layers leaves them exactly as they are. If someone has changed the colour, lineweight or linetype of, say, the culvert or datum layer, the output is drawn on wrongly styled layers, and the only fix today is to delete the layers first. Callers should be able to ask for existing matching layers to be brought back to the standard culvert styling. Today's default, where existing layers are left untouched and only missing ones are created and styled, must stay the same.

SetupCulvertLayers scans acadDoc.Layers once and keeps six booleans, one per configured layer name. A layer counts as found when its uppercased name equals the option value. Afterwards each `if (!hasX)` block adds the missing layer and sets its Color, Lineweight and Linetype. Styling happens only inside those blocks, so it only ever touches a layer the method has just created. Once a matching layer exists, the method never looks at its properties again, whatever they have become.

That is the gap. The styling is the method's main job: yellow at 0.35 for the culvert, description and design layers, green at 0.50 with a linetype fallback chain for datum, and white at 0.25 for existing and report. That styling should be repeatable. A drawing that went through the method once and was then edited by hand cannot be brought back into line by calling it again. The summary even says a second call adds nothing, and today that also means it fixes nothing.

My plan is an optional parameter, `bool restyleExisting = false`. When it is true, layers that already exist get the same properties a new layer would get. Defaulting to false keeps every current call compiling and behaving the same, and existing drawings keep their custom styling unless the caller asks. I prefer a parameter to a new field on AcadOptions because the options type probably lives elsewhere and may be saved or shared. Whether to overwrite a user's styling is also a choice about one call, not a standing configuration.

To restyle an existing layer I need the layer object, not just a flag saying it was seen. So I replace the six booleans with six `object` slots: culvertLayer, datumLayer, descLayer, designLayer, existLayer and reportLayer. The scan stores the matching layer in its slot. I type them as `object` rather than `dynamic` so that `culvertLayer == null` stays a plain static reference test and not a runtime-bound comparison. The `&&` with the dynamic name comparison already works that way in the present conditions. The else chain and the "not yet found" guard keep their meaning: the first matching layer fills a slot, and one layer fills at most one slot. The loop comment needs rewording because there are no flags any more.

Each creation block then runs when its slot is empty or restyleExisting is true. Inside, `dynamic layer = culvertLayer ?? acadDoc.Layers.Add(options.CulvertLayerName)` picks the existing layer or creates one. The colour, lineweight and linetype lines that follow stay untouched. This way the datum block keeps its nested try chain (MR_CHN, then CENTER, then PHANTOM2, then Continuous), and the comment explaining that chain stays true.

I considered pulling the six blocks into a shared helper that takes colour, lineweight and a list of linetypes, since the blocks repeat themselves. That would rewrite far more of the method than the feature needs, and it would move the datum fallback into a loop whose behaviour I would then have to re-prove. Changing only the condition and the layer-acquisition line in each block keeps the change narrow.

Two examples. First, a drawing has a layer "CULVERT" coloured red, and CulvertLayerName is "CULVERT". Under the present lines hasCulvert becomes true, the block is skipped, and the layer stays red. Under the new lines with the default, culvertLayer holds the layer, the condition is false, and it stays red, so nothing changes. With restyleExisting true, the block runs on the existing layer without calling Add, and the layer becomes acYellow, acLnWt035, Continuous. Second, a drawing with no datum layer behaves the same in every mode: datumLayer is null, so Add runs and the layer is styled as before.

The case rule is unchanged. Only the existing name is uppercased, so an option value like "Culvert" still never matches. Add is still attempted, and restyleExisting makes no difference there, because nothing was found to restyle. The text style check below the layers is also unchanged. The parameter is about layer styling, and the style is created by name only, with nothing to restore. Restyling an existing datum layer can also land on a different linetype than it had, for example CENTER when MR_CHN is not loaded, which is the same outcome a newly created layer would get.

I also need to update the file's header comment, which says new layers are styled, so it mentions the optional restyle, and the method summary, so it describes the parameter and the default.

A test with a fake layers collection should check four things. By default an existing matching layer's Color, Lineweight and Linetype are never assigned and Add is not called for it. With restyleExisting true the existing layer receives the three assignments and Add is still not called. A missing layer is added and styled in both modes. And when MR_CHN and CENTER throw on an existing datum layer, it ends up with PHANTOM2.

@@ -3,7 +3,8 @@
  * and GetAcadApplication both look for a running instance under the AutoCAD.Application ProgID,
  * and the second starts a new one if that fails. SetupCulvertLayers takes a document from that
  * application and adds whichever of six configured layers, and the description text style, it
- * lacks, styling each new layer. Release gives a COM reference back once the caller is done with
+ * lacks, styling each new layer and, on request, restyling layers that already exist. Release
+ * gives a COM reference back once the caller is done with
  * it.
  */
 using System;
@@ -58,43 +59,45 @@
         }
 
         /// <summary>
-        /// Scans the existing layers once, noting each required name it finds, then adds only the
-        /// missing ones, so a second call on the same document adds nothing.
+        /// Scans the existing layers once, noting each required layer it finds, then adds only the
+        /// missing ones, so a second call on the same document adds nothing. New layers are always
+        /// styled; layers that already exist keep their own colour, lineweight and linetype unless
+        /// restyleExisting is true, in which case they are given the same styling as new ones.
         /// </summary>
-        public static void SetupCulvertLayers(dynamic acadDoc, AcadOptions options)
+        public static void SetupCulvertLayers(dynamic acadDoc, AcadOptions options, bool restyleExisting = false)
         {
-            bool hasCulvert = false;
-            bool hasDatum = false;
-            bool hasDesc = false;
-            bool hasDesign = false;
-            bool hasExist = false;
-            bool hasReport = false;
+            object culvertLayer = null;
+            object datumLayer = null;
+            object descLayer = null;
+            object designLayer = null;
+            object existLayer = null;
+            object reportLayer = null;
 
             foreach (dynamic layer in acadDoc.Layers)
             {
                 // Only the existing name is uppercased, so option names must be uppercase to
                 // match: a layer "culvert" matches "CULVERT", but an option "Culvert" never
-                // matches and Add is attempted. The else chain lets one layer set at most one
-                // flag.
-                if (!hasCulvert && layer.Name.ToUpper() == options.CulvertLayerName) hasCulvert = true;
-                else if (!hasDatum && layer.Name.ToUpper() == options.DatumLayerName) hasDatum = true;
-                else if (!hasDesc && layer.Name.ToUpper() == options.DescriptionLayerName) hasDesc = true;
-                else if (!hasDesign && layer.Name.ToUpper() == options.DesignLayerName) hasDesign = true;
-                else if (!hasExist && layer.Name.ToUpper() == options.ExistingLayerName) hasExist = true;
-                else if (!hasReport && layer.Name.ToUpper() == options.ReportLayerName) hasReport = true;
+                // matches and Add is attempted. The else chain lets one layer fill at most one
+                // slot.
+                if (culvertLayer == null && layer.Name.ToUpper() == options.CulvertLayerName) culvertLayer = layer;
+                else if (datumLayer == null && layer.Name.ToUpper() == options.DatumLayerName) datumLayer = layer;
+                else if (descLayer == null && layer.Name.ToUpper() == options.DescriptionLayerName) descLayer = layer;
+                else if (designLayer == null && layer.Name.ToUpper() == options.DesignLayerName) designLayer = layer;
+                else if (existLayer == null && layer.Name.ToUpper() == options.ExistingLayerName) existLayer = layer;
+                else if (reportLayer == null && layer.Name.ToUpper() == options.ReportLayerName) reportLayer = layer;
             }
 
-            // Create if missing
-            if (!hasCulvert)
+            // Create if missing; restyle an existing layer only when asked
+            if (culvertLayer == null || restyleExisting)
             {
-                dynamic layer = acadDoc.Layers.Add(options.CulvertLayerName);
+                dynamic layer = culvertLayer ?? acadDoc.Layers.Add(options.CulvertLayerName);
                 layer.Color = AcColor.acYellow; // 2
                 layer.Lineweight = ACAD_LWEIGHT.acLnWt035;
                 layer.Linetype = "Continuous";
             }
-            if (!hasDatum)
+            if (datumLayer == null || restyleExisting)
             {
-                dynamic layer = acadDoc.Layers.Add(options.DatumLayerName);
+                dynamic layer = datumLayer ?? acadDoc.Layers.Add(options.DatumLayerName);
                 layer.Color = AcColor.acGreen; // 3
                 layer.Lineweight = ACAD_LWEIGHT.acLnWt050;
                 // Each assignment that throws, for example for a linetype not loaded in the
@@ -102,30 +105,30 @@
                 try { layer.Linetype = "MR_CHN"; }
                 catch (Exception) { try { layer.Linetype = "CENTER"; } catch(Exception) { try { layer.Linetype = "PHANTOM2"; } catch(Exception) { layer.Linetype = "Continuous"; } } }
             }
-            if (!hasDesc)
+            if (descLayer == null || restyleExisting)
             {
-                dynamic layer = acadDoc.Layers.Add(options.DescriptionLayerName);
+                dynamic layer = descLayer ?? acadDoc.Layers.Add(options.DescriptionLayerName);
                 layer.Color = AcColor.acYellow;
                 layer.Lineweight = ACAD_LWEIGHT.acLnWt035;
                 layer.Linetype = "Continuous";
             }
-             if (!hasDesign)
+             if (designLayer == null || restyleExisting)
             {
-                dynamic layer = acadDoc.Layers.Add(options.DesignLayerName);
+                dynamic layer = designLayer ?? acadDoc.Layers.Add(options.DesignLayerName);
                 layer.Color = AcColor.acYellow;
                 layer.Lineweight = ACAD_LWEIGHT.acLnWt035;
                 layer.Linetype = "Continuous";
             }
-            if (!hasExist)
+            if (existLayer == null || restyleExisting)
             {
-                dynamic layer = acadDoc.Layers.Add(options.ExistingLayerName);
+                dynamic layer = existLayer ?? acadDoc.Layers.Add(options.ExistingLayerName);
                 layer.Color = AcColor.acWhite;
                 layer.Lineweight = ACAD_LWEIGHT.acLnWt025;
                 layer.Linetype = "Continuous";
             }
-             if (!hasReport)
+             if (reportLayer == null || restyleExisting)
             {
-                dynamic layer = acadDoc.Layers.Add(options.ReportLayerName);
+                dynamic layer = reportLayer ?? acadDoc.Layers.Add(options.ReportLayerName);
                 layer.Color = AcColor.acWhite;
                 layer.Lineweight = ACAD_LWEIGHT.acLnWt025;
                 layer.Linetype = "Continuous";
